Housekeeping on computer accounts nearly always asks a question in days: which machines have not logged on for 90 days, which have stopped renewing their password, which were locked out or had a failed password attempt this week. Today the time searches accept only an absolute time and a match type, so each caller works out the cutoff, its time zone and the comparison direction alone, and a slip quietly returns the wrong machines. Please offer day-based searches for those four questions, rejecting a negative number of days. Existing searches and their dispatch ids must stay unchanged; expiry searches are out of scope.

The time searches here are thin pass-throughs. FindByLogonTime, for instance, takes a context, a DateTime and a MatchType, hands all three to the framework's ComputerPrincipal and wraps the result. That is flexible, but it leaves the caller to translate "not seen for 90 days" into a point in time and a comparison. Both halves are easy to get wrong, and neither mistake raises an error: the search simply returns a different set of computers. For lists that are likely to end in disabling accounts, that is a poor way to fail.

The direction is the first trap. Inactive machines have a last logon before the cutoff, so the match has to be LessThan. Recently locked out machines have a lockout time after it, so the match has to be GreaterThanOrEquals. The same pair of arguments therefore means opposite things depending on which search receives it, and nothing in the signatures hints at that.

The time zone is the second trap. The DispId attributes suggest that this class is meant for COM callers, and a date arriving through COM automation has no DateTimeKind, so it shows up as Unspecified. The directory library probably reads such a value as UTC, while a script computing "now minus 30" uses local time. Taking the clock inside the class with DateTime.UtcNow removes the question, because the value then states its own kind.

Take a script in a zone two hours ahead of UTC, run at 12:00 local time on 31 March 2024, looking for machines idle for 30 days. It passes 1 March 12:00 with LessThan to FindByLogonTime. If that is read as UTC, the cutoff sits two hours later than intended, and a machine that last logged on at 11:00 UTC on 1 March is returned although it was active inside the window. With FindNotLoggedOnWithinDays and 30, the cutoff is 1 March 10:00 UTC, the comparison is fixed, and that machine is left out. One last seen on 28 February is returned both ways.

I considered a single general search with a days argument and a selector for the kind of time, but that would hand the direction problem back to the caller. Overloading the existing names is worse: COM has no overloads and exposes them under numbered names, which is awkward enough for the two FindByIdentity methods. Four distinct names, each with its comparison built in, read as the question being asked. Each one calls the matching existing search, so the framework call and the wrapping stay in one place per kind of time.

Expiration stays out on purpose. The other four times describe things that have already happened, so a window reaching back from now is natural. For expiry the usual question looks forward, "what expires in the next two weeks", and that needs a lower and an upper bound. FindByExpirationTime takes one time and one match type, so a day-based version built on it would mix accounts that expired long ago with those about to expire.

The cutoff belongs in one private helper, DaysAgo, so all four searches agree on the clock and on what counts as a valid argument. Zero is allowed and means now. A negative number would put the cutoff in the future, making the inactivity search match practically every computer with a recorded logon, so it throws ArgumentOutOfRangeException before any directory query. An absurdly large number makes AddDays throw the same exception type, which needs no extra check.

The logon search carries a caveat that belongs in its documentation. Logon times are replicated between domain controllers with a delay, so a machine that looks idle may have logged on recently elsewhere; with a short window the result is a list of candidates, not proof. Computers with no recorded logon at all are probably not matched either, which still has to be checked against a real directory. Password age is a useful second signal, since domain members normally renew their password on their own, and that is why it gets its own search.

For compatibility, the new methods take dispatch ids 7 to 10, above the 6 already used by the second FindByIdentity, so no existing id moves. If the class is exposed through a dual interface, declaration order could matter too, and that should be checked. A test should pin that minus one throws from all four methods, that zero is accepted, and, against a test directory, that for one window no computer appears both in FindPasswordNotSetWithinDays and in FindByPasswordSetTime called with GreaterThanOrEquals and the same UTC cutoff.

@@ -21,6 +21,14 @@
 		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindByLockoutTime(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.ComputerPrincipal.FindByLockoutTime(context, time, type)); }
 
 		/// <summary>
+		/// Finds the computers whose last lockout falls within the given number of days before now.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The number of days to look back, zero or more.</param>
+		[DispId(7)]
+		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindLockedOutWithinDays(PrincipalContext context, int days) { return FindByLockoutTime(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.GreaterThanOrEquals); }
+
+		/// <summary>
 		/// the FindByLogonTime method.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -28,6 +36,18 @@
 		/// <param name="type">The type.</param>
 		[DispId(1)]
 		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindByLogonTime(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.ComputerPrincipal.FindByLogonTime(context, time, type)); }
+
+		/// <summary>
+		/// Finds the computers whose last recorded logon is older than the given number of days.
+		/// </summary>
+		/// <remarks>
+		/// Logon times reach the other domain controllers with a delay, so with a short
+		/// period the result can hold computers that have logged on recently.
+		/// </remarks>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The number of days to look back, zero or more.</param>
+		[DispId(8)]
+		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindNotLoggedOnWithinDays(PrincipalContext context, int days) { return FindByLogonTime(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.LessThan); }
 
 		/// <summary>
 		/// the FindByExpirationTime method.
@@ -48,6 +68,14 @@
 		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindByBadPasswordAttempt(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.ComputerPrincipal.FindByBadPasswordAttempt(context, time, type)); }
 
 		/// <summary>
+		/// Finds the computers whose last bad password attempt falls within the given number of days before now.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The number of days to look back, zero or more.</param>
+		[DispId(9)]
+		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindBadPasswordWithinDays(PrincipalContext context, int days) { return FindByBadPasswordAttempt(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.GreaterThanOrEquals); }
+
+		/// <summary>
 		/// the FindByPasswordSetTime method.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -55,6 +83,14 @@
 		/// <param name="type">The type.</param>
 		[DispId(4)]
 		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindByPasswordSetTime(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.ComputerPrincipal.FindByPasswordSetTime(context, time, type)); }
+
+		/// <summary>
+		/// Finds the computers whose password was last set longer ago than the given number of days.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The number of days to look back, zero or more.</param>
+		[DispId(10)]
+		public GenericPrincipalSearchResult/*<ComputerPrincipal>*/ FindPasswordNotSetWithinDays(PrincipalContext context, int days) { return FindByPasswordSetTime(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.LessThan); }
 
 		/// <summary>
 		/// the FindByIdentity method.
@@ -72,6 +108,17 @@
 		/// <param name="identityValue">The identity value.</param>
 		[DispId(6)]
 		public ComputerPrincipal FindByIdentity(PrincipalContext context, System.DirectoryServices.AccountManagement.IdentityType identityType, string identityValue) { return (ComputerPrincipal) System.DirectoryServices.AccountManagement.ComputerPrincipal.FindByIdentity(context, identityType, identityValue); }
+
+		/// <summary>
+		/// Gets the time, in UTC, that lies the given number of days before now.
+		/// </summary>
+		/// <param name="days">The number of days, zero or more.</param>
+		private static DateTime DaysAgo(int days) {
+			if (days < 0) {
+				throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+			}
+			return DateTime.UtcNow.AddDays(-days);
+		}
 		
 	}
 
